The storage manager's view settings (showing autobackups, the classic view, hiding files not in the project) can only be flipped, so a link or menu entry cannot ask for a definite view without knowing the current one. The refresh command accepts arguments but ignores them. Let those arguments carry ShowAutobackups, ClassicView and HideNotInProject, each True or False, so that one refresh brings the panel to the named view. Settings that are not named, or whose value is unreadable, must stay as they are. Refreshing without arguments, or without a storage manager, must behave as today.

The three view settings are reachable only through commands that invert them. ExecuteShowAutobackupsCommand writes the negation of ShowAutobackups back to the proxy, ExecuteToggleExplorerViewCommand does the same with IsClassicView, and ExecuteHideNotInProjectCommand stores the negation of GetHideNotInProject. That suits a button pressed by someone who is looking at the panel. It does not suit a caller that wants a particular view, because the outcome depends on whatever the setting was a moment before.

ExecuteRefreshCommand is the natural place to close that gap. It already takes a StringBuilder named args and does nothing with it: its whole body is a call to Refresh(true) on the proxy, if there is one. So a caller can hand text over today and have it silently dropped. The view is also redrawn at exactly this point, which means a setting written just before the refresh shows up without a second round.

A concrete case shows the difference. Say ShowAutobackups is already true and a caller wants autobackups visible. Running the flip command turns them off, which is the opposite of the wish. Running refresh with ShowAutobackups=True today leaves the flag at true, but only because the argument is ignored. If the flag starts at false, the same refresh leaves it at false and the wish is lost without a sign. With the new behaviour both starts end at true, and the panel is refreshed once in each case.

I considered giving the three flip commands an argument of their own. They are parameterless, and the program registers this class as the implementation of IVcsCommandService, so callers most likely hold the interface. An overload on the class alone would be out of their reach, and changing the interface would touch far more than this need justifies. Refresh already has the right signature, and one call can carry several settings together, which three separate commands could not do.

The next choice is how to read the text. The class has a precedent in IsCopperMode, which looks for a fixed fragment anywhere in the arguments and ignores case. That works for a single yes-or-no mode, but here I need three outcomes per setting: on, off and not mentioned. A fragment test would also accept ShowAutobackups=Truecolor as true. I prefer to resolve IParameterParser and call ParseUrlParameters, then look each name up and pass its value to bool.TryParse, which takes True and False in any case and rejects the rest.

A nullable bool expresses those three outcomes directly. A small local function, Setting, returns the parsed value, or null when the name is absent or the value cannot be read. Each setting is then handled by a pattern test for bool, so null simply falls through. With HideNotInProject=maybe the parse fails, the preference is neither read nor written, and the refresh still happens. I do not want a malformed value to count as false, since that would quietly change a setting the caller probably did not mean to switch off.

Each setting is written only when its value differs from the one wanted. The flip commands never face this question, because a negation always differs. Here a link may be followed repeatedly, and IsClassicView in particular probably makes the panel rebuild its layout when it is assigned. Comparing first keeps a repeated refresh as cheap as a plain one. For the preference it also avoids a store that would change nothing.

HideNotInProject differs from the other two in living in IVcsPreferences and not on the proxy. Its own command flips the preference even with no storage manager present. For refresh I keep the stricter rule: with a null proxy the method returns before looking at the arguments. Refresh does nothing in that situation today and its state is reported as disabled, so altering a stored preference from a command that appears unavailable would be a surprise. The comment on the method says so, because the two commands would otherwise look inconsistent.

Plain refreshes have to stay exactly as they are. When args is null or has length zero, ApplyViewSettings returns before it resolves the parser, so no service beyond the proxy is involved and Refresh(true) is the only call made. That matters for hosts or test containers that register the command service without a parser. It also means the most frequent use of the command takes on no parsing work.

For non-empty arguments the order is parse, write, refresh. Parsing comes first, so if the parser rejects the text nothing has been written yet and the view is not left half changed. It does mean that text which used to be ignored now reaches the parser, and an exception from it would prevent the refresh. I expect the parser to be tolerant of unfamiliar text, but that still has to be checked, along with whether its lookup is case-sensitive about names, which decides whether showautobackups is recognised.

A combined example: the panel is in classic view with autobackups hidden, the preference to hide files outside the project is on, and the parsed arguments hold ShowAutobackups as True and ClassicView as False. Today the result is a refresh of the unchanged view. Afterwards ShowAutobackups becomes true, IsClassicView becomes false, the preference stays on because it is not named, and a single Refresh(true) follows. Sending the same arguments again writes nothing and only refreshes.

The state of the command needs no new rule. GetRefreshCommandState enables it whenever a proxy exists, and that remains right: a refresh with settings in its arguments can run under the same condition as one without. Disabling it when the requested view is already in place would be wrong, since the refresh itself still has a purpose. Its comment says the arguments are not read, which stays true of the state but would mislead beside a command that now reads them, so I word it to speak of the state alone.

The names are part of what callers write, so I keep them in three constants, with a comment saying that links depend on them. I use ClassicView and not IsClassicView, because it reads better as an argument next to the other two. The comments on the flip commands should point at refresh for a definite value; otherwise someone who meets the same limitation there would have to discover the alternative by reading the whole class. Their behaviour does not change.

Tests should pin down the boundaries more than the happy path. With a substitute proxy, ShowAutobackups as True should end at true from either start, and no assignment should happen when it is already true. An unreadable value and an unnamed setting should leave everything alone while Refresh(true) is still called once. Null and empty arguments should refresh without the parser being resolved. With no proxy, HideNotInProject as True must leave the preference untouched. One case naming all three settings should confirm that the writes come before the refresh.

@@ -4,7 +4,8 @@
  * host sets later; and a few services resolved per call. Each GetXCommandState reports enabled and
  * visible, mostly by asking the proxy. Each ExecuteX forwards to the proxy and does nothing while
  * it is null. ExecuteVcsCommand is the dispatch point for version-control commands named by
- * command data.
+ * command data. The refresh command's arguments can also bring the storage manager's view settings
+ * to definite values, where the commands made for those settings only flip them.
  */
 using System;
 using System.Text;
@@ -36,6 +37,14 @@
 	/// silent for the rest of the instance's life.
 	/// </summary>
 	private bool aesSvnWarningEnabled = true;
+
+	/// <summary>
+	/// Names of the view settings that the refresh command's arguments can carry, each with the
+	/// value True or False. Links and menu entries spell them out, so they have to stay as they are.
+	/// </summary>
+	private const string ShowAutobackupsParameter = "ShowAutobackups";
+	private const string ClassicViewParameter = "ClassicView";
+	private const string HideNotInProjectParameter = "HideNotInProject";
 
 	public VcsCommandService(DependencyContainer container)
 	{
@@ -107,7 +116,8 @@
 	public ICommandState GetShowExplorerCommandState() => new CommandState(true);
 	public ICommandState GetShowHistoryCommandState() => new CommandState(true);
 	/// <summary>
-	/// The arguments are not read; the command is enabled whenever a proxy exists.
+	/// The view settings that the arguments may name do not affect the state; the command is
+	/// enabled whenever a proxy exists.
 	/// </summary>
 	public ICommandState GetRefreshCommandState(StringBuilder args) => State(p => true);
 	public ICommandState GetNewFolderCommandState() => State(p => p.CanCreateNewFolder());
@@ -165,7 +175,20 @@
 	/// </summary>
 	public void ExecuteShowExplorerCommand() => StorageManagerCommandProxy?.OpenStorageManager();
 	public void ExecuteShowHistoryCommand() => StorageManagerCommandProxy?.OpenStorageManager();
-	public void ExecuteRefreshCommand(StringBuilder args) => StorageManagerCommandProxy?.Refresh(true);
+	/// <summary>
+	/// Brings the view settings named by the arguments to the values given there, then refreshes
+	/// once. Without a proxy nothing happens at all: not even the hide-not-in-project preference
+	/// is changed, because the command is disabled then.
+	/// </summary>
+	public void ExecuteRefreshCommand(StringBuilder args)
+	{
+		var proxy = StorageManagerCommandProxy;
+		if (proxy == null)
+			return;
+		// The settings go first, so that the one refresh already shows the view asked for.
+		ApplyViewSettings(proxy, args);
+		proxy.Refresh(true);
+	}
 	public void ExecuteNewFolderCommand() => StorageManagerCommandProxy?.CreateNewFolder();
 	public void ExecuteLocalRevertCommand() => StorageManagerCommandProxy?.LocalRevert();
 	public void ExecuteRevertToRevisionUrlCommand(StringBuilder args)
@@ -177,13 +200,18 @@
 			ProjectCommandHandler.RevertToRevision(project, revision);
 	}
 	/// <summary>
-	/// Flips the proxy's autobackup flag; nothing happens without a proxy.
+	/// Flips the proxy's autobackup flag; nothing happens without a proxy. The refresh command's
+	/// arguments can set the flag to a definite value.
 	/// </summary>
 	public void ExecuteShowAutobackupsCommand()
 	{
 		if (StorageManagerCommandProxy != null)
 			StorageManagerCommandProxy.ShowAutobackups = !StorageManagerCommandProxy.ShowAutobackups;
 	}
+	/// <summary>
+	/// Flips between the classic and the explorer view; nothing happens without a proxy. The
+	/// refresh command's arguments can ask for one of the two.
+	/// </summary>
 	public void ExecuteToggleExplorerViewCommand()
 	{
 		if (StorageManagerCommandProxy != null)
@@ -196,7 +224,8 @@
 	public void ExecuteOpenRevisionCommand() => StorageManagerCommandProxy?.OpenRevision();
 	public void ExecutePurgeHistoryCommand() => StorageManagerCommandProxy?.PurgeHistory();
 	/// <summary>
-	/// The preference flips even with no proxy; only the refresh needs one.
+	/// The preference flips even with no proxy; only the refresh needs one. The refresh command's
+	/// arguments can set the preference to a definite value, but only while there is a proxy.
 	/// </summary>
 	public void ExecuteHideNotInProjectCommand()
 	{
@@ -309,4 +338,32 @@
 	/// </summary>
 	private static bool IsCopperMode(StringBuilder args) =>
 		args != null && args.ToString().IndexOf("Mode=" + CommandsDefinitions.CompareMode.PCBCopper, StringComparison.OrdinalIgnoreCase) >= 0;
+
+	/// <summary>
+	/// Brings each view setting that the arguments name to the value given there. A setting that is
+	/// not named, or whose value is neither True nor False, stays as it is.
+	/// </summary>
+	private void ApplyViewSettings(IStorageManagerCommandProxy proxy, StringBuilder args)
+	{
+		// A plain refresh has nothing to parse and does not need the parser.
+		if (args == null || args.Length == 0)
+			return;
+		var parameters = container.Resolve<IParameterParser>().ParseUrlParameters(args.ToString());
+
+		// Null means that the setting is not named or its value cannot be read.
+		bool? Setting(string name) =>
+			parameters.TryGetValue(name, out var text) && bool.TryParse(text, out var value) ? value : (bool?)null;
+
+		// A setting that already has the wanted value is not written again.
+		if (Setting(ShowAutobackupsParameter) is bool showAutobackups && proxy.ShowAutobackups != showAutobackups)
+			proxy.ShowAutobackups = showAutobackups;
+		if (Setting(ClassicViewParameter) is bool classicView && proxy.IsClassicView != classicView)
+			proxy.IsClassicView = classicView;
+		if (Setting(HideNotInProjectParameter) is bool hideNotInProject)
+		{
+			var preferences = container.Resolve<IVcsPreferences>();
+			if (preferences.GetHideNotInProject() != hideNotInProject)
+				preferences.SetHideNotInProject(hideNotInProject);
+		}
+	}
 }
